A filtered sync count is meant to pass on only the events of certain tables, but there is no way to tell it which tables. Left as constructed, it drops every event, and the only way out is to replace the whole filter. Let callers choose the tables, and narrow a table to particular event types where they care only about those. A count should also report which tables it holds and give the figures for one table, and a trigger status should answer whether a given table is affected. A filtered count with no tables chosen must still keep nothing.

The default filter of FilteredDataSyncCount asks whether any entry of _tableNames equals the event's Table. That list is private and readonly, it starts empty, and the class offers nothing that puts a name into it. Any over an empty list is false, so the predicate is false for every event, and Add, which runs the incoming events through Where(Filter), appends nothing.

The synchronizer builds such an object with the parameterless constructor, adds a delete count and a download count to it, and acts only if DataEvents has something in it. Unless it replaces Filter in between, which still has to be checked, that branch can never run. The class has the shape of a table filter, but the step where the tables are named is missing.

A caller can assign its own Filter today, since it is a public field. That works, but it makes each caller write the table comparison that the class already claims to do, and it leaves _tableNames as dead weight. I want the built-in filter to be usable as it stands, and I want replacement to remain for the unusual cases.

The smallest fix would be a method that appends to _tableNames. I go one step further, because every event also carries an EventType, and a hook that reacts to new rows has no use for deletes. If only table names can be registered, the first caller with that need is back to writing a whole Filter. So the list becomes a dictionary from table name to a set of event types, where a null set stands for all of them. Using null for that avoids spelling out the members of DataEventType here, which would go stale if the enum grows.

There are two IncludeTable overloads, one for the whole table and one for a single event type. I prefer that to one method with a params array, because an empty array would then have to mean either everything or nothing, and both readings are defensible. With two overloads the question does not arise. Calls for the same table only ever widen the choice: asking for Insert and then Update keeps both, and asking for the whole table wins whether it comes before or after a narrower call. The order of set-up lines therefore does not matter. A second constructor takes a sequence of names for the common case and chains to the parameterless one, so Filter is assigned in one place only.

Take a download count with three events: an Update on Customer, an Insert on Order and a Delete on Order. Under the present lines, a new FilteredDataSyncCount that receives it ends with 0 events, whatever the tables are called. Under the new lines, after IncludeTable("Customer") and IncludeTable("Order", DataEventType.Insert), the same Add keeps 2 events, the Customer update and the Order insert. The Order delete fails the Contains check and is dropped. With no IncludeTable call the result is still 0, so the existing parameterless construction gives what it gives now.

One trap comes with the dictionary. The present comparison uses ==, which is content with a null Table, while TryGetValue throws on a null key. An event without a table name is odd but legal, since Table is a plain settable string. IsIncluded therefore tests for null first and returns false, which matches what such an event gets today. Matching stays exact and case-sensitive, because the dictionary's default string comparer agrees with == there. I say so on the Table property, since a caller typing a name by hand needs to know that "customer" does not match "Customer".

Timing is the other thing to be clear about. The choice of tables is read while Add runs, so a table included afterwards does not bring back events that were already dropped. Holding on to rejected events just to allow that would make the object keep data it exists to discard. The class summary states the rule, and it also says that replacing Filter sets the table choice aside. I leave the field public and its null behaviour alone, because Add still hands it straight to Where.

The reading side has the same gap. An event knows its table, but a count speaks only for everything it holds, and callers read totals for inserts, updates and deletes from it. I considered adding a table parameter to each of those figures, but that means a parallel method for every property. ForTable returns an ordinary DataSyncCount holding just that table's events, so every existing figure works on it unchanged. In the example above, ForTable("Order") on the download count has a Count of 2, one insert and one delete.

ForTable hands back a plain DataSyncCount even when it is called on a filtered one. The events that reached a filtered count through Add have already been accepted, so filtering them again would serve nothing, and a copy that carried a filter with no tables would drop the lot. The result is a snapshot of the list with shared event objects, and its comment says so. An unknown table gives an empty count instead of an exception, which suits code that only wants to add up numbers.

Tables lists the distinct names, so a caller can walk the tables without grouping DataEvents itself. I materialise it with ToList, because a deferred query over a live list would fail if someone added events while looping over it. It is recomputed on each read. Storing it would not be safe, since callers can reach DataEvents directly and change the list without going through Add.

SyncTriggerStatus gets only a yes-or-no question, HasEventsFor. Its purpose is to tell a hook that data has changed, and the first thing a hook needs to know is whether the change concerns its table. It goes through DataSyncEvents, which holds the sequence exactly as it was passed in, so a deferred query runs again for each call, although Any stops at the first match. Copying the sequence in the constructor would avoid that, but it would also change when the query runs for code that already creates these objects, so I leave the storage as it is.

Tests should pin down that a filtered count with no tables keeps nothing, that an included table passes all its events and no others, and that a single event type passes only that type. They should also cover widening in both orders, an event whose Table is null, a replaced Filter overriding the chosen tables, and ForTable not growing when events are added to its source later. For HasEventsFor, one matching and one non-matching table are enough.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// The names of the tables that have events, each listed once. Recomputed from DataEvents
+        /// on every read.
+        /// </summary>
+        public IEnumerable<String> Tables
+        {
+            get { return DataEvents.Select(x => x.Table).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The events of a single table as a count of their own. The result is a snapshot: events
+        /// added here later do not show up in it, but the event objects themselves are shared.
+        /// </summary>
+        public DataSyncCount ForTable(String table)
+        {
+            var tableCount = new DataSyncCount();
+            tableCount.Add(DataEvents.Where(x => x.Table == table));
+            return tableCount;
+        }
+
+        /// <summary>
         /// Only the row id and row version are copied from each model. The models sequence is
         /// enumerated once here.
         /// </summary>
@@ -73,13 +93,28 @@
     }
 
     /// <summary>
-    /// filtered version of the DataSyncCount
+    /// filtered version of the DataSyncCount. Add keeps only the events of the tables given to the
+    /// constructor or to IncludeTable, and keeps nothing when no table was given. The tables are
+    /// looked up while Add runs, so include them before adding counts. Replacing Filter sets the
+    /// choice of tables aside.
     /// </summary>
     public class FilteredDataSyncCount : DataSyncCount
     {
         public FilteredDataSyncCount()
         {
-            Filter = x => _tableNames.Any(name => name == x.Table);
+            Filter = IsIncluded;
+        }
+
+        /// <summary>
+        /// Includes every event type of each table given.
+        /// </summary>
+        public FilteredDataSyncCount(IEnumerable<String> tables)
+            : this()
+        {
+            foreach (var table in tables)
+            {
+                IncludeTable(table);
+            }
         }
 
         /// <summary>
@@ -88,7 +123,51 @@
         /// </summary>
         public Func<DataSyncEvent, Boolean> Filter;
 
-        private readonly List<String> _tableNames = new List<String>();
+        /// <summary>
+        /// The tables to keep, each with the event types to keep. A null set stands for every
+        /// event type.
+        /// </summary>
+        private readonly Dictionary<String, HashSet<DataEventType>> _tables = new Dictionary<String, HashSet<DataEventType>>();
+
+        /// <summary>
+        /// Keeps events of every type for the table. This also lifts an earlier limit to single
+        /// event types.
+        /// </summary>
+        public void IncludeTable(String table)
+        {
+            _tables[table] = null;
+        }
+
+        /// <summary>
+        /// Keeps events of one type for the table. Calls for the same table add up, and a table
+        /// that is already included for every type stays that way.
+        /// </summary>
+        public void IncludeTable(String table, DataEventType eventType)
+        {
+            HashSet<DataEventType> eventTypes;
+            if (!_tables.TryGetValue(table, out eventTypes))
+            {
+                eventTypes = new HashSet<DataEventType>();
+                _tables.Add(table, eventTypes);
+            }
+
+            if (eventTypes != null)
+            {
+                eventTypes.Add(eventType);
+            }
+        }
+
+        private Boolean IsIncluded(DataSyncEvent syncEvent)
+        {
+            HashSet<DataEventType> eventTypes;
+            if (syncEvent.Table == null || !_tables.TryGetValue(syncEvent.Table, out eventTypes))
+            {
+                return false;
+            }
+
+            return eventTypes == null || eventTypes.Contains(syncEvent.EventType);
+        }
+
         public override void Add(DataSyncCount syncCount)
         {
             Add(syncCount.DataEvents.Where(Filter));
@@ -116,7 +195,8 @@
         public DataEventType EventType { get; set; }
 
         /// <summary>
-        /// the table where the sync event occured
+        /// the table where the sync event occured. Filters and lookups by table match this name
+        /// exactly, including case.
         /// </summary>
         public String Table { get; set; }
     }
@@ -141,6 +221,15 @@
         {
             this.DataSyncEvents = dataSyncEvents;
         }
+
+        /// <summary>
+        /// Tells whether any of the events belongs to the table. Enumerates DataSyncEvents up to
+        /// the first match on every call.
+        /// </summary>
+        public Boolean HasEventsFor(String table)
+        {
+            return DataSyncEvents.Any(x => x.Table == table);
+        }
     }
 
 }
